When the application registers its bundles with local set to true and optimizations are switched on, the combined stylesheet is served from a folder the individual stylesheets do not live in. Every relative url() in them, such as an icon or font address, then resolves to the wrong place and the browser gets nothing. With optimizations off the same pages look right, so the fault only shows once bundling is enabled. Relative addresses should reach the same files in both modes, also when the site runs under a virtual directory. Bundle URLs, stylesheet order and the non-local layout must stay as they are.

The style bundle has a fixed virtual path, ~/Content/SetoresShape/css, while the files in it come from "~/Content" + root. The root variable is "/SetoresShape" when local is false and an empty string when local is true. So the stylesheets move with the flag and the address they are served from does not. That is deliberate, because views can then use one URL, but it has a consequence for CSS that it does not have for scripts.

A browser resolves a relative url() against the address of the stylesheet it has loaded. With optimizations off, each file is linked on its own, so ~/Content/site.css resolves its addresses from /Content/. With optimizations on, the only stylesheet the browser sees is the bundle, and the base becomes /Content/SetoresShape/. In the non-local layout these two folders are the same, and nothing goes wrong. In the local layout they differ by one level.

The local layout is not a corner case. WebApiApplication calls RegisterBundlesControle with true, so it is what the running application gets. The switch that exposes the fault is EnableOptimizations, which is false when the setting is blank and otherwise follows its value. Someone can therefore work for a long time with the setting off and only meet missing images after turning it on.

Take a rule in ~/Content/jquery-ui.min.css that says url(images/icons.png), with local true, optimizations on and the site at the root. Today the text goes into the bundle unchanged, and the browser asks for /Content/SetoresShape/images/icons.png. The file that the stylesheet means is /Content/images/icons.png. I want the bundle to contain url(/Content/images/icons.png) instead, which no longer depends on where the bundle is served from. The jQuery UI and icomoon sheets are probably the ones that suffer most, since such sheets usually carry icon images and font files.

The obvious cure would be to let the bundle's virtual path follow root as well. I rule that out because the views reference the bundle by that path, and keeping it identical in both layouts is the stated point of the design. Copying images and fonts into a second folder would also hide the symptom, but it leaves two sets of assets to keep in step. The correction belongs where the files are combined, which is the only moment when a file's own folder gets lost.

The optimization library has a ready-made CssRewriteUrlTransform for this. My objection is that it builds its addresses from the virtual path with the tilde cut off, so the application's own folder is dropped. A site hosted at /mapas would get /Content/images/icons.png where it needs /mapas/Content/images/icons.png. A small item transform of our own can use VirtualPathUtility.ToAbsolute on the file's folder, which includes the application path, and it costs little more than wiring up the stock one.

The transform, EnderecoRelativoTransform, gets the bundle's virtual path when it is created and keeps that path's folder. For each stylesheet it takes the folder of the included file and compares the two. If they are equal it returns the input untouched. That way RegisterBundles, which leaves local false, keeps serving exactly the stylesheet text it serves now, and I do not need to pass the local flag around or branch at the registration. The folders themselves say whether a correction is due.

When the folders differ, I only insert the absolute folder in front of the relative address and do not normalise the result. For url(../img/a.png) in ~/Content/site.css that gives url(/Content/../img/a.png), which a browser reduces to /img/a.png, the address the author meant. Today it ends up at /Content/img/a.png. Combining the paths on the server would look tidier, but VirtualPathUtility.Combine is strict about what counts as a virtual path, and query strings or a climb above the application root could make it throw while the bundle is being built. Prefixing has no such failure.

Inserting at the front also keeps suffixes intact. An icon font usually has something like url('fonts/icomoon.eot?#iefix'), and that becomes url('/Content/fonts/icomoon.eot?#iefix') with its quotes, question mark and fragment as they were. The pattern therefore does not need to find the closing quote or bracket at all. It matches url(, optional white space and an optional quote, and checks what follows.

That check decides what is left alone. An address starting with a slash is already rooted or protocol-relative, one starting with a hash points into the document, and one starting with a scheme and a colon covers data: as well as http: and https:. An empty url() is skipped too. The negative lookahead has to reject white space and quotes as well, because both are optional in the match. Otherwise the engine could give back the quote of url("/x.png"), see a quote instead of a slash, and insert the folder in front of it.

Registration changes shape slightly, since the Include overload that accepts transforms takes a single path. Each stylesheet gets its own Include call on the same bundle, in the present sequence, with site.css still last, because the comment there relies on that order for overrides. The bundle path is needed twice now, once for the StyleBundle and once for the transform, so a private constant holds it and the two cannot drift apart. The method signatures stay as they are, so the start-up call compiles and behaves as before apart from the corrected addresses.

There are limits I accept. An @import written with a bare string instead of url() is not touched, and neither is a src argument inside an old filter expression. It should also be checked whether somebody has placed copies of images under ~/Content/SetoresShape to work around this, since the local layout would stop using them. The file comments that describe the layout should mention the correction, so that the next reader understands why styles get treatment that scripts do not.

A test should pin the combined text in both layouts. With local true, a relative address gains the folder of its file, and under an application path such as /mapas it starts with that path. Rooted, hash, data: and https: addresses come through unchanged, quoted and unquoted alike, and a query or fragment survives. With local false, the text handed back for each stylesheet equals the input. One more check on the sequence of the nine stylesheets would guard the override order.

@@ -4,16 +4,23 @@
  * application start-up calls RegisterBundlesControle directly with local true. The local flag
  * changes only the physical folder prefix of each include path. Bundle virtual paths stay the same
  * in both cases, so views use the same bundle URLs. An appSettings flag decides whether bundles
- * are combined and minified.
+ * are combined and minified. When the stylesheets lie outside the folder of their bundle, their
+ * relative url() addresses are corrected while they are being combined, so images and fonts are
+ * found in both cases.
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.Optimization;
 
 namespace Area.SetoresShape
 {
     public class BundleConfig
     {
+        // Views reference this path, so it does not follow the local flag.
+        private const string PacoteEstilos = "~/Content/SetoresShape/css";
+
         /// <summary>
         /// Keeps the /SetoresShape folder prefix because local stays false.
         /// </summary>
@@ -22,6 +29,10 @@
             RegisterBundlesControle(bundles);
         }
 
+        /// <summary>
+        /// Registers every bundle of the area. With local true the files are taken straight from
+        /// ~/Scripts and ~/Content; otherwise from the SetoresShape folder inside each of them.
+        /// </summary>
         public static void RegisterBundlesControle(BundleCollection bundles, bool local = false)
         {
             // The key is read exactly as spelled. A missing or blank value leaves optimizations
@@ -34,7 +45,8 @@
             BundleTable.EnableOptimizations = (!string.IsNullOrWhiteSpace(otimizacao)) ? Convert.ToBoolean(otimizacao) : false;
 
             // With local false, env.js is taken from ~/Scripts/SetoresShape/env.js; with local
-            // true it comes from ~/Scripts/env.js. The ~/Content paths follow the same rule.
+            // true it comes from ~/Scripts/env.js. The ~/Content paths follow the same rule, so
+            // with local true the stylesheets sit one folder above the address of their bundle.
             var root = !local ? "/SetoresShape" : "";
 
             bundles.Add(new ScriptBundle("~/bundles/SetoresShape/jquery")
@@ -69,16 +81,20 @@
                             ));
             // At equal specificity a later stylesheet overrides an earlier one, so site.css,
             // listed last, has the final say.
-            bundles.Add(new StyleBundle("~/Content/SetoresShape/css")
-                        .Include("~/Content" + root + "/jquery-ui.min.css",
-                                 "~/Content" + root + "/jquery-ui.structure.min.css",
-                                 "~/Content" + root + "/slick.grid.css",
-                                 "~/Content" + root + "/slick.grid.custom.css",
-                                 "~/Content" + root + "/colorpicker.css",
-                                 "~/Content" + root + "/filtro-dds.css",
-                                 "~/Content" + root + "/icomoon.css",
-                                 "~/Content" + root + "/normalize.css",
-                                 "~/Content" + root + "/site.css"));
+            // The combined sheet is served from the bundle's address and not from each file's own,
+            // so every file passes through the correction of relative url() addresses.
+            var enderecos = new EnderecoRelativoTransform(PacoteEstilos);
+
+            bundles.Add(new StyleBundle(PacoteEstilos)
+                        .Include("~/Content" + root + "/jquery-ui.min.css", enderecos)
+                        .Include("~/Content" + root + "/jquery-ui.structure.min.css", enderecos)
+                        .Include("~/Content" + root + "/slick.grid.css", enderecos)
+                        .Include("~/Content" + root + "/slick.grid.custom.css", enderecos)
+                        .Include("~/Content" + root + "/colorpicker.css", enderecos)
+                        .Include("~/Content" + root + "/filtro-dds.css", enderecos)
+                        .Include("~/Content" + root + "/icomoon.css", enderecos)
+                        .Include("~/Content" + root + "/normalize.css", enderecos)
+                        .Include("~/Content" + root + "/site.css", enderecos));
             // Page bundle for the main view. The Filtro and SetoresShape folders are pulled in by
             // wildcard, ahead of the shared scripts.
             bundles.Add(new ScriptBundle("~/bundles/SetoresShape/start_Setores")
@@ -126,5 +142,42 @@
             bundles.Add(new ScriptBundle("~/bundles/Setores/SignalR")
                         .Include("~/Scripts" + root + "/jquery.signalR-2.2.0.js"));
         }
+
+        /// <summary>
+        /// Puts the folder a stylesheet really lives in before its relative url() addresses, so
+        /// they still reach the same files when served from the bundle's address.
+        /// </summary>
+        private class EnderecoRelativoTransform : IItemTransform
+        {
+            // Matches up to the point where a relative address begins. Rooted addresses, #
+            // fragments, empty addresses and those with a scheme (data:, https:) do not match.
+            // White space and quotes are refused too, so the optional parts cannot be given back.
+            private static readonly Regex InicioRelativo = new Regex(
+                @"\burl\(\s*['""]?(?![\s'"")/#]|[a-z][a-z0-9+.\-]*:)",
+                RegexOptions.IgnoreCase);
+
+            private readonly string pastaPacote;
+
+            public EnderecoRelativoTransform(string caminhoPacote)
+            {
+                pastaPacote = VirtualPathUtility.GetDirectory(caminhoPacote);
+            }
+
+            public string Process(string includedVirtualPath, string input)
+            {
+                var pastaArquivo = VirtualPathUtility.GetDirectory(includedVirtualPath);
+
+                // In the bundle's own folder relative addresses already resolve correctly.
+                if (string.Equals(pastaArquivo, pastaPacote, StringComparison.OrdinalIgnoreCase))
+                {
+                    return input;
+                }
+
+                // ToAbsolute includes the application path, which matters under a virtual directory.
+                var prefixo = VirtualPathUtility.ToAbsolute(pastaArquivo);
+
+                return InicioRelativo.Replace(input, m => m.Value + prefixo);
+            }
+        }
     }
 }
